On the system setup view, an LED's on-time limit follows whatever period value arrives, even one outside the range the on-time field is set up for. A period of 0 drags the on-time down to 0, and an oversized period lifts the limit past the field's normal top. The limit should follow the period only within the on-time field's own range, so no unusable on-time is produced or accepted.

Each on-time field gets a converter whose first two arguments look like its lowest and highest permitted value: 100 and 5000 for the Ethernet and RS485 LEDs, 1 and 50 for the event LED. I infer that meaning from the numbers, and it should be checked against the converter classes. The period subscriptions then pass `f=>f` as the mapping, so the raw period becomes the on-time converter's Maximum, and any on-time above it is pulled down and marked Changed. Nothing in that mapping remembers the range the converter was given a line or two earlier.

For a period inside its own range this works, because the period converters start at 200 and 2, above the on-time minimums, and stop at the same 5000 and 50. The trouble is a period that does not come through the editor. Values read from the device probably land in the field as they are, so a blank or odd register can hold anything a ushort can. With an Ethernet period of 0 and an on-time of 200, the ceiling becomes 0 and the on-time is rewritten to 0 as a pending change, well under its minimum of 100. With a period of 6000, the ceiling becomes 6000 and the field's own top of 5000 is lost.

The helpers already take a mapping from period to ceiling, so that is the natural place for the rule. I keep the helpers as they are and have each mapping hold the period within the on-time range. Period 0 then gives a ceiling of 100 and the on-time of 200 becomes 100; period 6000 gives 5000 and leaves 200 alone. A period of 1000 still gives 1000, so an on-time of 1500 still becomes 1000. Skipping out-of-range periods altogether is the other option, but it would leave the ceiling at whatever an earlier period set, which is harder to explain.

The bounds are now needed both by the converters and by the mappings, so I name them once and use them in both, which stops them drifting apart. Reading a minimum back from the converter would avoid the constants, but I would be relying on a member I have not confirmed. The Ethernet and RS485 fields share one pair because their on-time converters are built with identical arguments; the event LED has its own.

Two consequences deserve stating. When the period is below the on-time minimum, the on-time stays above the period; no valid on-time could satisfy both, and the period is what needs correcting, so the comments say this. Also, an on-time of 5500 beside a period of 6000 is now lowered to 5000 and marked Changed, where today it is left alone. Tests should pin periods of 0, 1000 and 6000 for the Ethernet and RS485 pairs, and 0, 20 and 60 for the event pair, checking the resulting Maximum and on-time each time.

@@ -2,8 +2,9 @@
  * Presents the A3700N main system-setup registers as XObject properties for a view, and keeps each
  * LED's on-time from exceeding its period. The constructor gives the LED fields ushort converters.
  * It then subscribes to PropertyChanged on each period field, so every period change re-runs a
- * limit helper. The helper copies the period value into the on-time converter's Maximum and pulls
- * any on-time above it down to that maximum, marking it Changed.
+ * limit helper. The helper puts the period value, held within the on-time field's own range, into
+ * the on-time converter's Maximum and pulls any on-time above it down to that maximum, marking it
+ * Changed. Only a period below that range can therefore be exceeded by its on-time.
  */
 using System;
 using LanvoNix.View.Handler;
@@ -53,23 +54,38 @@
         public XObject CbOffDiType { get; set; }
 
 
+        // Range of the Ethernet and RS485 on-time fields, and of the event on-time field. Used both
+        // for the converters and for the ceilings derived from the periods.
+        private const ushort LedOnTimeMinimum = 100;
+        private const ushort LedOnTimeMaximum = 5000;
+        private const ushort EventLedOnTimeMinimum = 1;
+        private const ushort EventLedOnTimeMaximum = 50;
+
+        /// <summary>
+        /// Returns the value itself when it lies within the range, otherwise the nearer bound.
+        /// </summary>
+        private static ushort HoldInRange(ushort value, ushort minimum, ushort maximum) {
+            return Math.Min( Math.Max( value, minimum ), maximum );
+        }
+
         public MainSystemSetupWatch() {
             EthernetLedPeriod.Converter = new LanvoNix.View.Parsers.ProviderUshortExponentV2(200, 5000, 3, 1, 400);
-            EthernetLedOnTime.Converter = new LanvoNix.View.Parsers.ProviderUshortExponentV2(100, 5000, 3, 1, 200);
-            // The identity mapping makes the on-time ceiling equal the period: with the period at
-            // 1000 and the on-time at 1500, the on-time becomes 1000.
-            EthernetLedPeriod.PropertyChanged += ((ss, ee) => SetUpperLimitAlter(EthernetLedPeriod, EthernetLedOnTime, f=>f));
+            EthernetLedOnTime.Converter = new LanvoNix.View.Parsers.ProviderUshortExponentV2(LedOnTimeMinimum, LedOnTimeMaximum, 3, 1, 200);
+            // The on-time ceiling equals the period while the period is a valid on-time: with the
+            // period at 1000 and the on-time at 1500, the on-time becomes 1000. A period outside
+            // the on-time range gives the nearer bound, so a period of 0 gives a ceiling of 100.
+            EthernetLedPeriod.PropertyChanged += ((ss, ee) => SetUpperLimitAlter(EthernetLedPeriod, EthernetLedOnTime, f=>HoldInRange(f, LedOnTimeMinimum, LedOnTimeMaximum)));
 
             EventLedPeriod.Converter = new LanvoNix.View.Parsers.ProviderUshortExponent(2, 50, 1, 10);
-            EventLedOnTime.Converter = new LanvoNix.View.Parsers.ProviderUshortExponent(1, 50, 1, 5);
+            EventLedOnTime.Converter = new LanvoNix.View.Parsers.ProviderUshortExponent(EventLedOnTimeMinimum, EventLedOnTimeMaximum, 1, 5);
             // Event LEDs use the ProviderUshortExponent converter rather than the V2 one, so they
             // go through SetUpperLimit. Each helper checks the exact converter type and does
             // nothing on a mismatch, so the helper must match the converter.
-            EventLedPeriod.PropertyChanged += ((ss, ee) => SetUpperLimit(EventLedPeriod, EventLedOnTime, f=>f));
+            EventLedPeriod.PropertyChanged += ((ss, ee) => SetUpperLimit(EventLedPeriod, EventLedOnTime, f=>HoldInRange(f, EventLedOnTimeMinimum, EventLedOnTimeMaximum)));
 
             RS485LedPeriod.Converter = new LanvoNix.View.Parsers.ProviderUshortExponentV2(200, 5000, 3, 1, 400);
-            RS485LedOnTime.Converter = new LanvoNix.View.Parsers.ProviderUshortExponentV2(100, 5000, 3, 1, 200);
-            RS485LedPeriod.PropertyChanged += ((ss, ee) => SetUpperLimitAlter(RS485LedPeriod, RS485LedOnTime, f=>f));
+            RS485LedOnTime.Converter = new LanvoNix.View.Parsers.ProviderUshortExponentV2(LedOnTimeMinimum, LedOnTimeMaximum, 3, 1, 200);
+            RS485LedPeriod.PropertyChanged += ((ss, ee) => SetUpperLimitAlter(RS485LedPeriod, RS485LedOnTime, f=>HoldInRange(f, LedOnTimeMinimum, LedOnTimeMaximum)));
 
             // The circuit-breaker DI type fields are shown but not edited, and no comparison is
             // shown for them.
